The arrow menu only reacts to the moment an arrow key goes down, so moving through a long list or a big grid means tapping the key once for every item. Holding the key does nothing after the first step, which feels unresponsive next to most game menus. I'd like an Inspector option that keeps moving the selection while an arrow key is held. It should take one step on the press, wait a short configurable delay, then keep stepping at a configurable rate. It must also work in pause menus where time is stopped, and stay off by default.

Today `Update` decides on navigation with a chain of `Input.GetKeyDown` checks, in the order DownArrow, UpArrow, LeftArrow, RightArrow. The submit check comes last as another `else if`. `GetKeyDown` is true only on the frame the key goes down, so each physical press moves the selection exactly once, however long the key stays down. In a list of five options, holding Down for a full second starting at index 0 leaves the selection on index 1.

Nothing else in the class measures time for input, so there is no repeat at all. The only time-related setting is `_worksWhenPaused`. It is handed to DOTween's `SetUpdate` so the indicator tween keeps moving while the game is paused. That matters here, because a repeat built on `Time.deltaTime` would never fire in a pause menu running at time scale 0. That is exactly the kind of menu this component sits in.

I want three serialized settings under their own Inspector header: a switch for repeating on hold, the delay before the first repeat, and the interval between later repeats. The switch defaults to false. Every menu then behaves exactly as it does now until someone opts in. That includes the ones built at runtime with `AddComponent<ArrowMenu>()`, which never see the Inspector. I pick 0.4 seconds and 0.1 seconds as defaults because they feel like common menu repeat rates. They only matter once the switch is on.

The core is a private method that returns the arrow key to act on this frame, or `KeyCode.None`. It first walks a static array of the four arrow keys, in the same order the chain uses now. If one of them went down this frame, that key becomes the tracked key, the repeat timer is set to the delay, and the key is returned. Keeping that order means a frame where several arrows go down at once still resolves to the same direction as today, with Down winning over Up and so on.

If no key went down, the method returns None in two cases: repeating is off, or nothing is tracked. If the tracked key is no longer held (`Input.GetKey` is false), tracking ends and the method returns None. Otherwise the timer counts down. It uses `Time.unscaledDeltaTime` when `_worksWhenPaused` is true and `Time.deltaTime` when it is false. Once the timer reaches zero or below, the method resets it to the interval and returns the tracked key.

I reuse `_worksWhenPaused` rather than adding a separate time-scale switch. A menu that animates while paused should also repeat while paused, and a second flag would only let the two drift apart. Its doc comment now says it also drives the repeat timer, because the current wording describes only the tween and would become incomplete.

I reset the timer to the interval instead of adding the interval to it. With accumulation, one long frame could leave the timer several intervals below zero. The menu would then take a burst of back-to-back steps on the following frames. With a reset it takes at most one step per frame, and a hitch only delays the next step. The interval's doc comment states this, and also that an interval shorter than a frame effectively means one step per frame. A zero or negative interval is therefore harmless and needs no clamping.

`Update` itself barely changes shape. It calls the new method once and compares the result against each arrow in the existing `if`/`else if` chain. The bodies of the four branches stay as they are, so the list wrapping, the grid clamping, the left/right wrap, `selectionMoved` and `UpdateIndicator()` all behave as before. Every repeated step therefore tweens the indicator and plays `PlayNavigationSound()` just as a press does. The existing comment there already says the sound follows the new index, so each variant keeps matching its position during a hold.

One detail of the chain does shift. The submit branch is still reached only when no arrow is acted on this frame. If a repeat fires on the same frame that Return or Space goes down, the movement wins and the submit press is lost. Today an arrow key going down on the same frame also wins over submit, so the rule stays "navigation first". It now just covers repeats too. Pressing submit while also holding an arrow key is an odd input, so I accept that.

The early return for a non-interactable `CanvasGroup` needs attention. If a key is held while the group turns non-interactable and the method is never called, the tracked key and timer sit frozen. When the group becomes interactable again, the next frame could fire a repeat at once for a key pressed long before. To avoid this, I clear the tracked key in that branch before returning. After the menu becomes interactable again, a key that is still held does nothing until it is pressed afresh. That matches how `GetKeyDown` behaves today.

Switching keys needs a clear rule. Pressing Up while Down is held makes Up the tracked key, because the press check runs first. If Up is then released while Down is still held, tracking ends and Down does not resume until it is pressed again. That avoids guessing which of several held keys the player means, and the comment at that spot says so. The press check ignores `_repeatOnHold`, so the tracked key is updated even with the feature off. It is simply never used then, and plain presses behave exactly as before.

Holding Down in a grid on the last row keeps clamping to the same index. Each repeat still sets `selectionMoved` and plays the scroll sound, just as pressing Down there does today. I keep that consistency rather than special-casing it, since the branch bodies are not part of this change. In list mode a hold wraps around endlessly, again matching repeated presses.

Here is a worked example: a five-item list at index 0, repeat on, delay 0.4, interval 0.1, Down held for one second. The press moves to 1. Repeats then fire at roughly 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, each a little later because of frame granularity and the reset. That is up to seven more steps, for eight in total, and 8 % 5 lands on index 3. Today the same hold ends on index 1. With the switch off, the new code also ends on index 1. With a 0.4-second hold and the switch on, the selection usually moves once, or twice if a frame lands right on the delay.

The file header says `Update` reads the arrow keys to move the selection. I add a sentence there saying that holding a key can keep stepping, so the overview stays accurate. A test should pin down several things. With the switch off, a held key moves the selection once. With it on, nothing extra happens before the delay and steps follow afterwards. Releasing the key stops the steps. A non-interactable `CanvasGroup` drops the held state. Press priority among simultaneous arrows is unchanged.

@@ -2,7 +2,8 @@
  * Builds a keyboard-driven menu on a canvas. At Start it instantiates one item prefab per option,
  * stacked as a list or laid out in centred grid rows, plus an indicator that marks the current
  * selection. Update reads the arrow keys to move the selection index, moves the indicator and
- * plays a scroll sound. Submit, Return or Space plays a select sound and fires the item's Button
+ * plays a scroll sound; optionally, holding an arrow key keeps stepping after a short delay.
+ * Submit, Return or Space plays a select sound and fires the item's Button
  * or the option's callback. Call RefreshItems after replacing Options to show the new set.
  */
 using UnityEngine;
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Passed to DOTween SetUpdate, so when true the indicator tween ignores time scale and still
-    /// moves while the game is paused.
+    /// moves while the game is paused. The hold-to-repeat timer follows the same rule, counting in
+    /// unscaled time when true.
     /// </summary>
     [SerializeField]
     private bool _worksWhenPaused = true;
@@ -113,6 +115,27 @@
 
     private float _buttonClickBounceTime = 0.5f;
 
+    /// <summary>
+    /// When true, holding an arrow key keeps moving the selection: one step on the press, another
+    /// after _repeatDelay seconds, then one every _repeatInterval seconds until the key is released.
+    /// </summary>
+    [Header("Hold To Repeat")]
+    [SerializeField]
+    private bool _repeatOnHold = false;
+
+    /// <summary>
+    /// Seconds an arrow key must be held after the press before the first repeated step.
+    /// </summary>
+    [SerializeField]
+    private float _repeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps once repeating has started. At most one step is taken per
+    /// frame, so values shorter than a frame move once per frame.
+    /// </summary>
+    [SerializeField]
+    private float _repeatInterval = 0.1f;
+
     public ArrowMenuOption[] Options { get => _options; set => _options = value; }
 
 
@@ -121,6 +144,29 @@
     /// Selected index into both _options and _menuItems.
     /// </summary>
     private int _currentMenuItem;
+
+    /// <summary>
+    /// Arrow key that last went down and is tracked for hold-to-repeat; KeyCode.None when nothing
+    /// is held or the menu stopped accepting input.
+    /// </summary>
+    private KeyCode _heldNavigationKey = KeyCode.None;
+
+    /// <summary>
+    /// Seconds left until the held key produces its next repeated step.
+    /// </summary>
+    private float _repeatTimer;
+
+    /// <summary>
+    /// Arrow keys in the order Update has always checked them, so several going down at once still
+    /// resolve to the same direction.
+    /// </summary>
+    private static readonly KeyCode[] _navigationKeys =
+    {
+        KeyCode.DownArrow,
+        KeyCode.UpArrow,
+        KeyCode.LeftArrow,
+        KeyCode.RightArrow
+    };
 
     /// <summary>
     /// Caches canvas components. A missing CanvasGroup only disables the interactable check in
@@ -341,12 +387,20 @@
     void Update()
     {
         // Ignores all input while the CanvasGroup is non-interactable; without a CanvasGroup the
-        // menu always responds.
-        if (_canvasGroup && !_canvasGroup.interactable) return;
+        // menu always responds. Any held arrow key is forgotten, so it does not resume repeating
+        // the moment the menu becomes interactable again.
+        if (_canvasGroup && !_canvasGroup.interactable)
+        {
+            _heldNavigationKey = KeyCode.None;
+            return;
+        }
 
         bool selectionMoved = false;
 
-        if (Input.GetKeyDown(KeyCode.DownArrow))
+        // The arrow key to act on this frame: a fresh press, or a repeat of one held down.
+        KeyCode navigationKey = ReadNavigationKey();
+
+        if (navigationKey == KeyCode.DownArrow)
         {
             if (_menuType == MenuType.List)
             {
@@ -363,7 +417,7 @@
             selectionMoved = true;
             UpdateIndicator();
         }
-        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        else if (navigationKey == KeyCode.UpArrow)
         {
             if (_menuType == MenuType.List)
             {
@@ -381,7 +435,7 @@
             selectionMoved = true;
             UpdateIndicator();
         }
-        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        else if (navigationKey == KeyCode.LeftArrow)
         {
             // Left and right step in index order and wrap in both menu types, so in a grid they
             // cross from one row's end to the next row.
@@ -393,7 +447,7 @@
             selectionMoved = true;
             UpdateIndicator();
         }
-        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        else if (navigationKey == KeyCode.RightArrow)
         {
             _currentMenuItem = (_currentMenuItem + 1) % _options.Length;
             selectionMoved = true;
@@ -422,6 +476,43 @@
     }
 
     /// <summary>
+    /// Returns the arrow key whose step should happen this frame, or KeyCode.None. A key going down
+    /// always counts and starts tracking it for repeats; with _repeatOnHold, the tracked key counts
+    /// again after _repeatDelay and then every _repeatInterval while it stays down.
+    /// </summary>
+    private KeyCode ReadNavigationKey()
+    {
+        foreach (KeyCode key in _navigationKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                _heldNavigationKey = key;
+                _repeatTimer = _repeatDelay;
+                return key;
+            }
+        }
+
+        if (!_repeatOnHold || _heldNavigationKey == KeyCode.None) return KeyCode.None;
+
+        // Releasing the tracked key ends repeating, even if another arrow is still down; that one
+        // needs a fresh press to take over.
+        if (!Input.GetKey(_heldNavigationKey))
+        {
+            _heldNavigationKey = KeyCode.None;
+            return KeyCode.None;
+        }
+
+        // Follows the same pause rule as the indicator tween, so a menu shown at time scale 0
+        // still repeats when _worksWhenPaused is set.
+        _repeatTimer -= _worksWhenPaused ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (_repeatTimer > 0.0f) return KeyCode.None;
+
+        // Reset rather than accumulated, so a long frame does not cause a burst of catch-up steps.
+        _repeatTimer = _repeatInterval;
+        return _heldNavigationKey;
+    }
+
+    /// <summary>
     /// Affects only Buttons on item roots; because Update checks btn.interactable, this also blocks
     /// keyboard submit for those items.
     /// </summary>
